The description and same-name tests mostly check what an operation changes and seldom what it must leave alone. A delete that reaches past its group, a merge that overwrites values the kept product already has, or a replace that stores its result before anyone saves could all slip through. The tests should also pin down the untouched side: other groups, products outside the group, a third duplicate, the kept product's own values, and the stored description before a save. The rule for which duplicate survives also deserves more combinations of state and date. No existing check may be lost.

I start from what the assertions can notice. These features delete products, fold one product into another and rewrite descriptions, so the costly mistake is touching too much. The present tests set up little besides the rows that are meant to change, so an operation that reaches too far has almost nothing to damage where a check would see it.

The two-product test shows this well. It makes one group of `a` and `b`, reads a total of 1, reduces the group, and then expects `a` to be left and a total of 0. If the reduction emptied every group in the database, or if the listing simply came back empty after any delete, the result would still be 1 and then 0. The zero is right, but it does not show that only the chosen group disappeared.

With a second group of `c` and `d` the same sequence says more. The total starts at 2, drops to 1 after the first reduction, and the live products are `a`, `c` and `d`. Under the imagined sweep the total would be 0 at that point and the test would fail. Reducing the second group as well brings the total to 0, so the present end state is still asserted and the claim in the test's name is still covered.

The state-order test has a subtler gap. It makes six products with one name, reduces the first three as a group, then builds and reduces a group from the other three, and only afterwards checks that `p[2]` and `p[5]` are left. When the first delete runs, `p[3]` to `p[5]` share the name but belong to no group. If that first delete also removed `p[3]` and `p[4]`, the final answer would still be `p[2]` and `p[5]`, because the second call is supposed to remove those two anyway.

I therefore want each combination to run alone, with one product of the same name that is in no group and must still be live afterwards. Since the state-order test and the test for state 3 have the same shape and differ only in states, dates and the expected survivor, a theory fits better than more copied facts. The three existing combinations move over with their values unchanged, and each failure then points at one combination.

Two combinations are new. States 0, 1 and 1 with dates of the first, second and fourth of January should keep the middle product: state 1 beats state 0 although the latter is older, and the tie goes to the earlier date. States 0 and 3, with the state 3 product made a day earlier, should keep the first, because a state outside the keep order should not win on age while a state inside it is present. Both follow from the rule that the present comments describe; the controller itself probably implements exactly that, but they should be confirmed by a run.

The merge test has the same one-sidedness. Its kept product has no code, content or picture, and the duplicate has all three, so everything flows one way. The test's name says the kept product takes what it lacks, yet a merge that always copied the duplicate's values would give `A1` and the cotton description just the same, and every assertion would pass.

The missing case is a kept product with values of its own. With code `K1` and the silk description on the kept product, and `A1` and the cotton description on the duplicate, a correct merge leaves `K1` and the silk text, while an always-copy merge gives `A1` and fails. I leave pictures out of this case: whether a product that already has a picture should gain the duplicate's too is not settled by the lines I am working from, and I would rather not invent a rule in a test.

The same case can carry a third product in the group. Merging one duplicate should put only that one in the recycle bin; the third product stays live, keeps its place in the group, and the group is still listed because two products remain. A merge that removed every product but the kept one would pass today, since a group of two has no one else to lose.

The last assertion of the merge test counts all rows in `chk_sameNameDetail` and expects 1. That shows one row is gone but not whose. If the kept product's row were dropped and the duplicate's stayed, the count would still be 1. I keep the count, because it also rules out stray rows, and add a check that the remaining row belongs to the kept product.

For that I need a small helper beside `Left` that takes product ids and returns those that still have a detail row, in the order given. It asks per product, with one parameter, in the same form as the query in `Left`. I considered reading the view's `Groups` table instead, but that would tie the tests to column names that I would first have to check. Using it on a group that was just reduced by the delete would be a guess about how the group is cleaned up, so I apply it only to groups that should be whole and to merges.

The merge call itself is awkward: the current product has to be set first, and then the product the view received is handed back as the second argument. Having that dance in two tests invites a mistake, so I put it in one helper that returns the view. The order of calls stays as it is today, and the existing merge test uses it as well.

The description tests need less. The first one replaces 纯棉 with 全棉, copies the results into the view's DTOs and saves, but only looks at the stored text after the save. A replace that wrote straight to the store would pass. Reading both stored descriptions just before `BeginExc` closes that. The search test never saves at all, so at its end the stored text should still be exactly what was put in, double space and full-width letters included, even though the DTO holds `TT`. Holding that text in a local keeps the input and the expectation from drifting apart.

Nothing outside the tests has to change, and no expectation is loosened: the total of 1 before the reduction becomes 2 only because there are now two groups. The opening comment should say that the tests also watch the untouched rows, so that nobody later trims the second group or the outside product as clutter. The real risk is that one of the new expectations meets behaviour that differs from what the names and comments promise; that would be worth knowing, and the controller should then be looked at before the expectation is.

@@ -5,6 +5,8 @@
  * Same-name tests build `chk_sameName` groups directly, then delete or merge duplicates through
  * `SameNameController` and `CheckSameNameRsltPresenter`. Deleted products are marked with
  * `isDelete` rather than removed, which is why `Left` filters on that column.
+ * The tests also watch what an operation must leave alone: stored descriptions before a save,
+ * other groups, products outside the group, and values the kept product already has.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,9 @@
             // them into the view's DTOs, which are separate objects and are what `BeginExc` saves.
             new EditDescriptionController(list).ExeFindReplace(false, false, false, false, "纯棉", "全棉");
             foreach (EditDescriptionDTO dto in view.List) dto.TmpDescription = list.First(e => e.GetInt("id") == dto.Id).GetString("TmpDescription");
+            // The replaced text must not reach the stored descriptions before the save.
+            Assert.Equal("<p>纯棉T恤</p>", Content(ids[0]));
+            Assert.Equal("<p>真丝</p>", Content(ids[1]));
             presenter.BeginExc(new object[] { view.List });
 
             Assert.True(presenter.ExcResult.ExcSuc);
@@ -84,7 +89,8 @@
             int shopId = NewShop(1, "淘宝店");
             // The text has a double space, HTML tags, and full-width letters in the second
             // occurrence.
-            List<int> ids = new List<int> { NewProduct(shopId, "A", content: "<p>Red  Shirt</p><b>ＲＥＤ</b>shirt") };
+            string stored = "<p>Red  Shirt</p><b>ＲＥＤ</b>shirt";
+            List<int> ids = new List<int> { NewProduct(shopId, "A", content: stored) };
             IList<EntityCustom> list = new EditDescriptionController().GetEditContentList(ids, 1);
             EditDescriptionController controller = new EditDescriptionController(list);
             DescriptionView view = new DescriptionView();
@@ -113,6 +119,8 @@
             Assert.Equal("查找到1个", find(true, true, true));
             Assert.Equal("查找到2个", matchInfo);
             Assert.Equal("TT", view.List[0].TmpDescription);
+            // Nothing was saved, so the stored description is still the one put in.
+            Assert.Equal(stored, Content(ids[0]));
         }
 
         /// <summary>
@@ -135,6 +143,25 @@
             DbUtil.ExecuteSql("update sp_item set state={0}, crtDate={1} where id={2}", state, DateTime.Parse(crtDate), id);
         }
 
+        private static int[] InGroup(params int[] ids)
+        {
+            // Returns the ids that still have a detail row in a group, in the order given.
+            return ids.Where(id => DbUtil.GetIntBySql("select count(*) from chk_sameNameDetail where productId={0}", id) > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Merges the duplicate into the kept product and returns the view the presenter wrote to.
+        /// </summary>
+        private static SameNameView Merge(int keptId, int dupId)
+        {
+            SameNameView view = new SameNameView();
+            CheckSameNameRsltPresenter presenter = new CheckSameNameRsltPresenter(view);
+            presenter.SetSameNameProduct(keptId.ToString());
+            // The second argument is the product the view last received.
+            presenter.MergeData(presenter.GetProductEntity(keptId.ToString()), view.Product, dupId.ToString());
+            return view;
+        }
+
         private static int[] Left(params int[] ids)
         {
             // Returns the ids still live, in the order given.
@@ -148,6 +175,10 @@
             int a = NewProduct(shopId, "T恤");
             int b = NewProduct(shopId, "T恤");
             int group = NewGroup(shopId, "T恤", a, b);
+            // A second group, which reducing the first must leave whole.
+            int c = NewProduct(shopId, "裤子");
+            int d = NewProduct(shopId, "裤子");
+            int other = NewGroup(shopId, "裤子", c, d);
             SameNameView view = new SameNameView();
             CheckSameNameRsltPresenter presenter = new CheckSameNameRsltPresenter(view);
             // Page 1 of 20 rows with no filter; Total counts the groups that are listed.
@@ -158,46 +189,46 @@
             new SameNameController().DeleteAllSameNameOrSameCodeProduct(group.ToString(), 0);
             presenter.GetCheckSameNameInfo(1, 20, "");
 
-            Assert.Equal(1, before);
-            Assert.Equal(new[] { a }, Left(a, b));
+            Assert.Equal(2, before);
+            Assert.Equal(1, view.Total);
+            Assert.Equal(new[] { a, c, d }, Left(a, b, c, d));
+            Assert.Equal(new[] { c, d }, InGroup(c, d));
+
+            // Once the second group is reduced too, nothing is listed any more.
+            new SameNameController().DeleteAllSameNameOrSameCodeProduct(other.ToString(), 0);
+            presenter.GetCheckSameNameInfo(1, 20, "");
+
+            Assert.Equal(new[] { a, c }, Left(a, b, c, d));
             Assert.Equal(0, view.Total);
         }
 
-        [Fact]
-        public void DeleteAll_KeepsByStateOrder_OnSaleFirst_ThenTheFirstMadeOfTheBestState()
-        {
-            int shopId = NewShop(1, "淘宝店");
-            // Trace: the first group keeps p2, the only product with state 1, over states 0 and 2.
-            // The second group has no state 1, so a state-0 product wins; of p4 and p5 it keeps
-            // p5, the earlier crtDate.
-            int[] p = Enumerable.Range(0, 6).Select(i => NewProduct(shopId, "同名")).ToArray();
-            SetState(p[0], 2, "2020-01-01");
-            SetState(p[1], 0, "2020-01-03");
-            SetState(p[2], 1, "2020-01-05");
-            SetState(p[3], 2, "2020-01-01");
-            SetState(p[4], 0, "2020-01-04");
-            SetState(p[5], 0, "2020-01-02");
-            SameNameController controller = new SameNameController();
-
-            controller.DeleteAllSameNameOrSameCodeProduct(NewGroup(shopId, "同名", p[0], p[1], p[2]).ToString(), 0);
-            controller.DeleteAllSameNameOrSameCodeProduct(NewGroup(shopId, "同名", p[3], p[4], p[5]).ToString(), 0);
-
-            Assert.Equal(new[] { p[2], p[5] }, Left(p));
-        }
-
-        [Fact]
-        public void DeleteAll_NoStateOfTheOrder_KeepsTheFirstMade()
-        {
-            int shopId = NewShop(1, "淘宝店");
-            int a = NewProduct(shopId, "同名");
-            int b = NewProduct(shopId, "同名");
-            // State 3 is not in the keep order, so the earlier crtDate decides and b stays.
-            SetState(a, 3, "2020-01-02");
-            SetState(b, 3, "2020-01-01");
-
-            new SameNameController().DeleteAllSameNameOrSameCodeProduct(NewGroup(shopId, "同名", a, b).ToString(), 0);
-
-            Assert.Equal(new[] { b }, Left(a, b));
+        [Theory]
+        // The only product with state 1 stays, over older ones with states 0 and 2.
+        [InlineData(new[] { 2, 0, 1 }, new[] { "2020-01-01", "2020-01-03", "2020-01-05" }, 2)]
+        // No state 1, so state 0 wins; of the two the earlier crtDate stays.
+        [InlineData(new[] { 2, 0, 0 }, new[] { "2020-01-01", "2020-01-04", "2020-01-02" }, 2)]
+        // Two with state 1: the earlier of them stays, though state 0 is older still.
+        [InlineData(new[] { 0, 1, 1 }, new[] { "2020-01-01", "2020-01-02", "2020-01-04" }, 1)]
+        // State 3 is not in the keep order, so it loses to state 0 in spite of its age.
+        [InlineData(new[] { 0, 3 }, new[] { "2020-01-02", "2020-01-01" }, 0)]
+        // No state of the keep order at all: the earlier crtDate decides.
+        [InlineData(new[] { 3, 3 }, new[] { "2020-01-02", "2020-01-01" }, 1)]
+        public void DeleteAll_KeepsTheFirstMadeOfTheBestState_AndNothingOutsideTheGroupGoes(int[] states, string[] crtDates, int keptIndex)
+        {
+            int shopId = NewShop(1, "淘宝店");
+            int[] p = states.Select(state => NewProduct(shopId, "同名")).ToArray();
+            for (int i = 0; i < p.Length; i++)
+            {
+                SetState(p[i], states[i], crtDates[i]);
+            }
+            int group = NewGroup(shopId, "同名", p);
+            // Has the same name but is in no group, so the delete must not reach it.
+            int outside = NewProduct(shopId, "同名");
+
+            new SameNameController().DeleteAllSameNameOrSameCodeProduct(group.ToString(), 0);
+
+            Assert.Equal(new[] { p[keptIndex] }, Left(p));
+            Assert.Equal(new[] { outside }, Left(outside));
         }
 
         [Fact]
@@ -209,19 +240,37 @@
             int dup = NewProduct(shopId, "T恤", code: "A1", content: "<p>纯棉</p>");
             Insert("sp_pictures", "itemId", dup, "localPath", "Pic\\1.jpg");
             NewGroup(shopId, "T恤", kept, dup);
-            SameNameView view = new SameNameView();
-            CheckSameNameRsltPresenter presenter = new CheckSameNameRsltPresenter(view);
-
-            presenter.SetSameNameProduct(kept.ToString());
-            // The second argument is the product the view last received.
-            presenter.MergeData(presenter.GetProductEntity(kept.ToString()), view.Product, dup.ToString());
+
+            SameNameView view = Merge(kept, dup);
 
             Assert.Equal("A1", view.Product.GetString("code"));
             Assert.Equal("<p>纯棉</p>", Content(kept));
             Assert.Equal("Pic\\1.jpg", DbUtil.GetStringBySql("select localPath from sp_pictures where itemId={0}", kept));
             Assert.Equal(new[] { kept }, Left(kept, dup));
-            // Only one detail row remains, so the duplicate's row was removed from the group.
+            // Only one detail row remains, and it is the kept product's.
             Assert.Equal(1, DbUtil.GetIntBySql("select count(*) from chk_sameNameDetail"));
+            Assert.Equal(new[] { kept }, InGroup(kept, dup));
+        }
+
+        [Fact]
+        public void MergeData_TheKeptProductKeepsWhatItHas_AndTheThirdProductStaysInTheGroup()
+        {
+            int shopId = NewShop(1, "淘宝店");
+            // Both products have a code and content, so there is nothing for the kept one to take.
+            int kept = NewProduct(shopId, "T恤", code: "K1", content: "<p>真丝</p>");
+            int dup = NewProduct(shopId, "T恤", code: "A1", content: "<p>纯棉</p>");
+            int third = NewProduct(shopId, "T恤");
+            NewGroup(shopId, "T恤", kept, dup, third);
+
+            SameNameView view = Merge(kept, dup);
+
+            Assert.Equal("K1", view.Product.GetString("code"));
+            Assert.Equal("<p>真丝</p>", Content(kept));
+            Assert.Equal(new[] { kept, third }, Left(kept, dup, third));
+            Assert.Equal(new[] { kept, third }, InGroup(kept, dup, third));
+            // Two products still share the name, so the group is still listed.
+            new CheckSameNameRsltPresenter(view).GetCheckSameNameInfo(1, 20, "");
+            Assert.Equal(1, view.Total);
         }
     }
 }
